In the supplier-wise summary of purchases received, the code that turns a group of matching records into one summary row is written out twice, once for each way of grouping. The two copies total the same tax amounts, including the five IGST fields, and pick up the same text fields. A correction to one can easily miss the other, so the same purchases would add up differently depending on the grouping. We want those totals defined in a single place that both groupings share, with every figure, text and row order staying exactly as today.

Inside `grpPurchasesReceivedSplyrWise` there are two places where a list of matching records becomes one summary. One works on `partyWiseInvList`, the other on `partyWiseInvList2`. Each creates a `PartywisePurchageSummary`, copies the supplier GSTIN and trade name from the first record, sums IGST, CGST, SGST, UTGST and cess, copies `cs_table_4B`, `cs_cmbSupplierState` and `cs_Rcpnt_GSTIN` from the first record, and adds the result to `x`. Reading them side by side, the only differences are the list variable's name and the comments, which only the first copy carries.

That is a real hazard here because the IGST total is not a single sum. It adds `f_igst_amount` and `f_igst_amount2` through `f_igst_amount5`, all on one very long line that appears twice. If someone changes which fields count towards IGST, or adds another amount to the summary, nothing forces both copies to move together. The compiler accepts a change to one alone, and the summary then totals records differently depending on which grouping ran. The explanation of the five-field sum also sits in the first copy only, so a reader of the second gets no hint.

What legitimately differs is how the group is selected. The first passes `current2.cs_GSTR_3B_Table` as the last argument to `CompareInvoiceKey`, while the second passes `current.cs_TRADE_NAME`. That is a genuine rule of each grouping, so I leave both `Where` calls alone. I considered folding the two loops into one with a switchable key and match argument, but that would mix the grouping rules with the arithmetic and make it harder to see that neither rule has moved. Sharing just the step from a finished group to a summary removes the risky duplication and leaves the selection readable where it is.

So I give that step its own private method, `BuildSplyrWiseSummaryRow`, which takes the list and returns the filled summary. Both places shrink to one `x.Add` call with their own list. The method touches nothing on the form, only the records it is handed, so it can be static. The local `objPartywisePurchageSummary`, declared as null near the top of the summary method and reassigned for each group, no longer has a purpose there, so it becomes a local of the new method. The comments about the IGST sum and the first-record text fields move along with the code they describe.

Take a group of two records whose five IGST fields are (100, 50, 0, 0, 0) and (20, 0, 0, 0, 0). The present lines compute 120 for the first field plus 50 for the second plus three zeros, giving 170 in either copy. The shared method evaluates the same five sums in the same order and also gives 170. I keep the five separate `Sum` calls instead of adding the fields per record, because that is the expression used today and I have no reason to disturb it.

For text, suppose the first record has the trade name "North" and the second "South". Today the summary shows "North", because `First()` is asked for each text field separately. The new method fetches the first record once and reads all five text fields from it, so the result is still "North".

The empty group needs care, since `First()` throws on an empty list. Both places already test that the list is not null and has a `Count` above 0 before building anything, and those tests stay directly around the new calls. The method can therefore rely on at least one record, and I see no need to repeat the guard inside it. `x.Add` also stays at the same point, so summaries enter `x` in the same order as now.

A test should pin that equivalence for both groupings: a group with values spread over several IGST fields, a group whose records disagree on trade name or state, and a group of a single record. Each should give the same five totals and the same first-record texts whichever way it was selected. Because the work runs inside a form method, this is probably easiest to check by comparing the summary before and after on the same sheet, once with a supplier GSTIN filled in and once without.

@@ -40,7 +40,6 @@
 			string strcmbSupplierState = Strings.Trim(Conversions.ToString(zbn.Cells[c_gstOneSheetKey.iC_GSTIN_Supplier + (zce + 1).ToString()].Data));
 			string strTradeName = Strings.Trim(Conversions.ToString(zbn.Cells[c_gstOneSheetKey.iTrade_Legal_Name + (zce + 1).ToString()].Data));
 			List<PartywisePurchageSummary> x = new List<PartywisePurchageSummary>();
-			PartywisePurchageSummary objPartywisePurchageSummary = null;
 			ArrayList arlObj = new ArrayList();
 			// zbt is tested only after zfi has run, so the summary works on whatever zbt holds at
 			// that point.
@@ -71,23 +70,7 @@
 								List<PartywisePurchageSummary> partyWiseInvList = zbt.Where((PartywisePurchageSummary objParcel) => CompareInvoiceKey(objParcel, current2.cs_GSTR1_Supplier_GSTN, strcmbSupplierState, current2.cs_GSTR_3B_Table)).ToList();
 								if (partyWiseInvList != null && partyWiseInvList.Count > 0)
 								{
-									objPartywisePurchageSummary = new PartywisePurchageSummary();
-									objPartywisePurchageSummary.cs_GSTR1_Supplier_GSTN = partyWiseInvList.First().cs_GSTR1_Supplier_GSTN;
-									objPartywisePurchageSummary.cs_TRADE_NAME = partyWiseInvList.First().cs_TRADE_NAME;
-									// The IGST total adds five separate IGST fields over all
-									// grouped records; for example, rows with (100, 50, 0, 0, 0)
-									// and (20, 0, 0, 0, 0) give 170.
-									objPartywisePurchageSummary.LIST_cs_igst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount2) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount3) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount4) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount5);
-									objPartywisePurchageSummary.LIST_cs_cgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_cgst_amount);
-									objPartywisePurchageSummary.LIST_cs_sgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_sgst_amount);
-									objPartywisePurchageSummary.LIST_cs_utgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_utgst_amount);
-									objPartywisePurchageSummary.LIST_cs_csgt_Cess_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_csgt_Cess_amount);
-									// Text fields are taken from the first record of the group, so
-									// any differing values in later records are not shown.
-									objPartywisePurchageSummary.cs_table_4B = partyWiseInvList.First().cs_table_4B;
-									objPartywisePurchageSummary.cs_cmbSupplierState = partyWiseInvList.First().cs_cmbSupplierState;
-									objPartywisePurchageSummary.cs_Rcpnt_GSTIN = partyWiseInvList.First().cs_Rcpnt_GSTIN;
-									x.Add(objPartywisePurchageSummary);
+									x.Add(BuildSplyrWiseSummaryRow(partyWiseInvList));
 								}
 							}
 						}
@@ -118,18 +101,7 @@
 								List<PartywisePurchageSummary> partyWiseInvList2 = zbt.Where((PartywisePurchageSummary objParcel) => CompareInvoiceKey(objParcel, current.cs_GSTR1_Supplier_GSTN, strcmbSupplierState, current.cs_TRADE_NAME)).ToList();
 								if (partyWiseInvList2 != null && partyWiseInvList2.Count > 0)
 								{
-									objPartywisePurchageSummary = new PartywisePurchageSummary();
-									objPartywisePurchageSummary.cs_GSTR1_Supplier_GSTN = partyWiseInvList2.First().cs_GSTR1_Supplier_GSTN;
-									objPartywisePurchageSummary.cs_TRADE_NAME = partyWiseInvList2.First().cs_TRADE_NAME;
-									objPartywisePurchageSummary.LIST_cs_igst_amount = partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_igst_amount) + partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_igst_amount2) + partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_igst_amount3) + partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_igst_amount4) + partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_igst_amount5);
-									objPartywisePurchageSummary.LIST_cs_cgst_amount = partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_cgst_amount);
-									objPartywisePurchageSummary.LIST_cs_sgst_amount = partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_sgst_amount);
-									objPartywisePurchageSummary.LIST_cs_utgst_amount = partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_utgst_amount);
-									objPartywisePurchageSummary.LIST_cs_csgt_Cess_amount = partyWiseInvList2.Sum((PartywisePurchageSummary s) => s.f_csgt_Cess_amount);
-									objPartywisePurchageSummary.cs_table_4B = partyWiseInvList2.First().cs_table_4B;
-									objPartywisePurchageSummary.cs_cmbSupplierState = partyWiseInvList2.First().cs_cmbSupplierState;
-									objPartywisePurchageSummary.cs_Rcpnt_GSTIN = partyWiseInvList2.First().cs_Rcpnt_GSTIN;
-									x.Add(objPartywisePurchageSummary);
+									x.Add(BuildSplyrWiseSummaryRow(partyWiseInvList2));
 								}
 							}
 						}
@@ -212,6 +184,27 @@
 			}
 		}
 
+		private static PartywisePurchageSummary BuildSplyrWiseSummaryRow(List<PartywisePurchageSummary> partyWiseInvList)
+		{
+			// Text fields are taken from the first record of the group, so any differing values in
+			// later records are not shown. The group must hold at least one record.
+			PartywisePurchageSummary firstRecord = partyWiseInvList.First();
+			PartywisePurchageSummary objPartywisePurchageSummary = new PartywisePurchageSummary();
+			objPartywisePurchageSummary.cs_GSTR1_Supplier_GSTN = firstRecord.cs_GSTR1_Supplier_GSTN;
+			objPartywisePurchageSummary.cs_TRADE_NAME = firstRecord.cs_TRADE_NAME;
+			// The IGST total adds five separate IGST fields over all grouped records; for example,
+			// rows with (100, 50, 0, 0, 0) and (20, 0, 0, 0, 0) give 170.
+			objPartywisePurchageSummary.LIST_cs_igst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount2) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount3) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount4) + partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_igst_amount5);
+			objPartywisePurchageSummary.LIST_cs_cgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_cgst_amount);
+			objPartywisePurchageSummary.LIST_cs_sgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_sgst_amount);
+			objPartywisePurchageSummary.LIST_cs_utgst_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_utgst_amount);
+			objPartywisePurchageSummary.LIST_cs_csgt_Cess_amount = partyWiseInvList.Sum((PartywisePurchageSummary s) => s.f_csgt_Cess_amount);
+			objPartywisePurchageSummary.cs_table_4B = firstRecord.cs_table_4B;
+			objPartywisePurchageSummary.cs_cmbSupplierState = firstRecord.cs_cmbSupplierState;
+			objPartywisePurchageSummary.cs_Rcpnt_GSTIN = firstRecord.cs_Rcpnt_GSTIN;
+			return objPartywisePurchageSummary;
+		}
+
 		private void _Form_Load(object sender, EventArgs e)
 		{
 			// Cancelling the dialog leaves the form unchanged; only an accepted, non-empty .xlsx
